When a Smooth Follow node moves several game objects, they influence each other's smoothing. One object's momentum carries over into the next, so an object already resting at its target can be pushed away from it. Each moved object should be smoothed independently, as if it were the only one. Following with a single object must stay as it is, and destroyed objects shouldn't pile up in long-running scenes.

The node keeps one private Vector3 called velocity, and Smooth hands it by reference to Vector3.SmoothDamp. That function reads the velocity as the state left by the previous step and writes back the new one, so it only makes sense if the same object is damped every time. Smooth takes the game object as a parameter, though, and is probably called once per selected object in a pass. Every call for a different object then continues from whatever the previous object left behind.

Take two objects following a target at x = 10 with no offset, a smoothing time of 0.3 and a frame of 0.02 seconds. The first is at x = 0, the second already at x = 10. Today the first call leaves a velocity of roughly 7.8 on x, and the second object starts from that value, so it is moved to about 10.14 although it had nothing left to travel. On the next pass the first object inherits what the second one wrote. With separate velocities the first object behaves the same on that first step, while the second finds no stored value, starts from zero and stays at 10.

I want the velocity stored per game object, in a dictionary owned by the node. Smooth loads the entry into a local of the same name, so every use of velocity within the method works on that object's own value, and writes it back once damping is done. Resetting the field to zero before each object would also stop the mixing, but it would throw away the momentum between frames that SmoothDamp depends on. An object without an entry gets zero from the failed lookup, which matches the old initial value of the field. A single mover therefore keeps its present motion; the scene tests drive the node with a mover and target chosen by child name and an offset of (0, 0, -2), and that setup needs no change.

The dictionary brings one new concern: it holds references to objects that may since have been destroyed. I clear those out when an object is seen for the first time, because that is the only moment the dictionary grows, and the usual per-frame path stays a lookup and a store. Unity's null comparison recognises a destroyed object while the reference remains a valid key, so such entries can still be removed. I collect them first, since removing during enumeration is not safe everywhere. I deliberately keep entries of live objects that are merely absent from the current selection, because the node data may be shared by several running schematics, which still has to be checked.

A test should move two objects with one node, one far away and one at the target, and pin that the second does not move. A second should compare each object's path over several steps with the path it takes alone. The new field is private like the one it replaces, so node settings are probably unaffected.

@@ -103,7 +103,8 @@
 		[EditorHelp("Z-Axis Offset", "The offset on the rotation's Z-axis.", "")]
 		public SchematicFloat zRotation = new SchematicFloat();
 
-		private Vector3 velocity = Vector3.zero;
+		// smoothing velocity of each moved object
+		private Dictionary<GameObject, Vector3> velocities = new Dictionary<GameObject, Vector3>();
 
 		/// <summary>
 		/// Set the data of this node, e.g. the next nodes.
@@ -156,6 +157,13 @@
 
 		private void Smooth(GameObject gameObject, Vector3 targetPosition, Vector3 targetRotation, Vector3 rotation, Vector3 distance, float smooth, Schematic schematic)
 		{
+			// continue with the object's own velocity, new objects start at zero
+			Vector3 velocity;
+			if (!velocities.TryGetValue(gameObject, out velocity))
+			{
+				RemoveDestroyedObjects();
+			}
+
 			// add the target rotation and offset
 			rotation += new Vector3(followXRotation ? targetRotation.x : 0, followYRotation ? targetRotation.y : 0, followZRotation ? targetRotation.z : 0);
 
@@ -182,8 +190,30 @@
 				targetPosition = Vector3.SmoothDamp(gameObject.transform.position, targetPosition, ref velocity, smooth);
 			}
 
+			velocities[gameObject] = velocity;
+
 			// move object
 			gameObject.transform.position = targetPosition;
+		}
+
+		/// <summary>
+		/// Removes the stored velocities of destroyed game objects.
+		/// </summary>
+		private void RemoveDestroyedObjects()
+		{
+			List<GameObject> destroyed = new List<GameObject>();
+			foreach (GameObject movedObject in velocities.Keys)
+			{
+				if (movedObject == null)
+				{
+					destroyed.Add(movedObject);
+				}
+			}
+
+			for (int i = 0; i < destroyed.Count; i++)
+			{
+				velocities.Remove(destroyed[i]);
+			}
 		}
 
 		public override string GetNodeDetails()
